Every numeric and boolean property on ImageInfo, from BitsPerPixel through Width, repeats the same code for choosing between a virtual Java call and a non-virtual one, and writes its Java method name and descriptor twice in that code. A slip in the copy used for managed subclasses would stay hidden from anyone using plain wrappers. Please have the int, float and bool properties share a single statement of that rule, so that each getter says only which Java method it reads. Values, lookup behaviour, overrides and the public surface must stay exactly as they are.

Ten properties on this class return a plain value from Java: seven ints, two floats and one bool. Each getter does the same three things. It fills a static method ID if that is still IntPtr.Zero, it compares GetType () with ThresholdType, and it then calls Java virtually on a match or non-virtually on ThresholdClass otherwise. Only the Java name, the descriptor and the JNIEnv call family differ from one getter to the next.

The trouble is how the differing parts are written. In the getter for PhysicalHeightDpi, the string getPhysicalHeightDpi and the descriptor "()I" appear once in the cached lookup and again in the lookup inside the else branch, on top of the Register attribute. Nothing ties the two lookups together. They are string literals, so the compiler cannot notice when one of them is wrong.

A mistake in the second copy is also the hardest kind to find. Suppose the else branch of PhysicalWidthDpi asked for getPhysicalHeightDpi by accident. A plain wrapper never reaches that branch and keeps reporting the right width resolution, while a managed subclass that calls the base property quietly gets the height resolution. With a wrong descriptor the subclass would fail at the lookup instead. I see no such mistake in the present lines; the point is that the layout invites one with every new property.

The explanation of the rule has a similar weakness. BitsPerPixel carries the comments on why a subclass must be called non-virtually and that its ID is looked up each time, yet nine other getters depend on the same reasoning without saying so. Whoever opens Width first sees an unexplained branch.

I want the decision in one private method, ResolveGetter. It takes the cached ID by reference together with the name and descriptor, hands back the method ID to use, and returns true when the call should be virtual. Three small methods sit on top of it, CallIntGetter, CallFloatGetter and CallBooleanGetter, one per JNI return type. Each fixes its own descriptor, so a getter passes only its static ID field and the Java name. The name then stands once in the getter body, and the descriptor leaves the body altogether.

I prefer three typed methods to a single generic one. JNIEnv has separate calls for int, float and boolean, so a generic version would have to box the value and switch on a type, or take delegates for both kinds of call. Either way adds machinery to save a few lines. With typed methods a getter declared float cannot return the result of the boolean call without a compile error, and the return type and the descriptor are chosen together.

I keep the static ID fields where they are and pass them with ref. A dictionary keyed by name would remove the fields, but it would put a hash lookup and a locking question into a path that is now a comparison with zero. With ref, the write lands in the same static field as today. If two threads race on first use, both look up the same Java method and store the ID for it, just as they can now.

It is tempting to cache the ID for the non-virtual branch too, since that branch asks JNI for it on every read. I leave that alone. ThresholdClass is an overridable property, so a further subclass may name a different Java class, and one static field per getter would then mix IDs from different classes. Doing it properly needs a cache per threshold class, which is a separate decision. The comment in ResolveGetter says why the lookup is repeated.

The order of work also stays. Today the cached ID is resolved against class_ref before the type check, even for a subclass that goes on to use the other lookup. ResolveGetter does it in that order as well. Skipping the first lookup for subclasses would be a little cheaper, but it would change which lookup fails first if a method were absent, and nothing here calls for that.

Take a plain wrapper around a Java object whose getWidth returns 640. Under the present lines the first read finds id_getWidth at IntPtr.Zero, resolves it, sees that GetType () equals ThresholdType, and CallIntMethod gives 640; the second read skips the lookup. Under the new lines CallIntGetter receives id_getWidth by reference, ResolveGetter fills it and returns true, and the same CallIntMethod gives 640. The second read again finds the field filled.

Now take a managed class Derived : ImageInfo that overrides Width to return base.Width * 2 over the same Java value. Inside the base getter GetType () is typeof (Derived), so today the else branch calls getWidth non-virtually on ThresholdClass, gets 640, and the override yields 1280. With the new lines ResolveGetter returns false with an ID looked up on ThresholdClass, CallNonvirtualIntMethod gives 640, and the result is still 1280. If the helper made a virtual call there, Java could route back into the override and recurse, so the boolean must not be read the wrong way round.

The properties keep their names, types, virtual modifiers and Register attributes, so the code that Java and managed subclasses bind to is unaffected. The parsers that hand out an ImageInfo from GetImageInfo keep compiling and get the same object as before. The new methods are private, so they add nothing that a subclass could hide or clash with. The only thing anyone could observe is an extra frame or two in a stack trace when a JNI call throws.

Members outside these ten stay with their own branch. Those that return Java references probably also have to convert the result and settle who owns the local reference, so folding them in would mix a second concern into the helper. The comment at the top says plainly which getters share the rule. A few property comments name CallIntMethod, CallFloatMethod or CallBooleanMethod as what the getter uses; I point them at the shared methods, and I reword the remark that each member itself compares GetType () with ThresholdType.

A test has to run on a device or emulator, because every path ends in JNI. It should read all ten properties from a parsed image through a plain wrapper and compare them with the Java getters, twice each, so that both the empty and the filled ID field are used. It should then do the same through a subclass whose overrides only return the base value, which exercises the non-virtual branch for int, float and bool. The width and height values in the test image should differ, so that a swapped Java name shows up.

@@ -8,7 +8,8 @@
  * method has a static n_ callback and a Get...Handler factory named in its Register attribute, and
  * Java reaches managed overrides through them. Method IDs and delegates sit in static fields
  * shared by all instances and are filled lazily, each one relying on class_ref resolving the Java
- * class.
+ * class. The int, float and boolean getters choose between the virtual and the non-virtual call in
+ * ResolveGetter; the other members make that choice themselves.
  */
 using System;
 using Android.Runtime;
@@ -156,7 +157,8 @@
         }
 
         /// <summary>
-        /// Each member compares GetType() with this. An exact match means a plain ImageInfo
+        /// GetType() is compared with this before every Java call, in ResolveGetter for the int,
+        /// float and boolean getters. An exact match means a plain ImageInfo
         /// wrapper; anything else means a managed subclass. For example, for class Derived :
         /// ImageInfo, GetType() is typeof(Derived), so Width takes the non-virtual branch.
         /// </summary>
@@ -175,6 +177,65 @@
         }
 
         /// <summary>
+        /// Decides how a getter reaches Java and supplies the method ID for the call. True means a
+        /// plain ImageInfo wrapper, and method is to be called virtually. False means a managed
+        /// subclass, and method is to be called non-virtually on ThresholdClass.
+        /// </summary>
+        bool ResolveGetter (ref IntPtr cachedId, string name, string signature, out IntPtr method)
+        {
+            // Resolved against class_ref, the Java ImageInfo class, rather than the runtime class
+            // of this object. The ID goes into the static field passed by the getter and is then
+            // reused by every later plain-wrapper call.
+            if (cachedId == IntPtr.Zero)
+                cachedId = JNIEnv.GetMethodID (class_ref, name, signature);
+            if (GetType () == ThresholdType) {
+                method = cachedId;
+                return true;
+            }
+            // A virtual call from a subclass would reach the subclass's Java side, which routes
+            // back to the managed override and could recurse. ThresholdClass can be overridden, so
+            // this ID is looked up on every call and kept out of the shared field.
+            method = JNIEnv.GetMethodID (ThresholdClass, name, signature);
+            return false;
+        }
+
+        /// <summary>
+        /// Calls a Java getter that takes no arguments and returns int.
+        /// </summary>
+        int CallIntGetter (ref IntPtr cachedId, string name)
+        {
+            IntPtr method;
+            if (ResolveGetter (ref cachedId, name, "()I", out method))
+                return JNIEnv.CallIntMethod (Handle, method);
+            else
+                return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, method);
+        }
+
+        /// <summary>
+        /// Calls a Java getter that takes no arguments and returns float.
+        /// </summary>
+        float CallFloatGetter (ref IntPtr cachedId, string name)
+        {
+            IntPtr method;
+            if (ResolveGetter (ref cachedId, name, "()F", out method))
+                return JNIEnv.CallFloatMethod (Handle, method);
+            else
+                return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, method);
+        }
+
+        /// <summary>
+        /// Calls a Java getter that takes no arguments and returns boolean.
+        /// </summary>
+        bool CallBooleanGetter (ref IntPtr cachedId, string name)
+        {
+            IntPtr method;
+            if (ResolveGetter (ref cachedId, name, "()Z", out method))
+                return JNIEnv.CallBooleanMethod (Handle, method);
+            else
+                return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, method);
+        }
+
+        /// <summary>
         /// Keeps the wrapped delegate for n_GetBitsPerPixel in a static field, so it is built once
         /// and stays referenced while Java may call it.
         /// </summary>
@@ -211,18 +272,7 @@
         public virtual int BitsPerPixel {
             [Register ("getBitsPerPixel", "()I", "GetGetBitsPerPixelHandler")]
             get {
-                // Resolved against class_ref, the Java ImageInfo class, rather than the runtime
-                // class of this object; the ID is then reused by every later plain-wrapper call.
-                if (id_getBitsPerPixel == IntPtr.Zero)
-                    id_getBitsPerPixel = JNIEnv.GetMethodID (class_ref, "getBitsPerPixel", "()I");
-                // The else branch calls getBitsPerPixel non-virtually on the ImageInfo class. A
-                // virtual call from a subclass would reach the subclass's Java side, which routes
-                // back to the managed override and could recurse. This branch looks up its method
-                // ID on every call instead of using the cache.
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getBitsPerPixel);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getBitsPerPixel", "()I"));
+                return CallIntGetter (ref id_getBitsPerPixel, "getBitsPerPixel");
             }
         }
 
@@ -258,12 +308,7 @@
         public virtual int ColorType {
             [Register ("getColorType", "()I", "GetGetColorTypeHandler")]
             get {
-                if (id_getColorType == IntPtr.Zero)
-                    id_getColorType = JNIEnv.GetMethodID (class_ref, "getColorType", "()I");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getColorType);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getColorType", "()I"));
+                return CallIntGetter (ref id_getColorType, "getColorType");
             }
         }
 
@@ -437,17 +482,12 @@
         static IntPtr id_getHeight;
         /// <summary>
         /// Integer height passed through from Java unchanged; the descriptor "()I" pairs with
-        /// CallIntMethod.
+        /// CallIntGetter.
         /// </summary>
         public virtual int Height {
             [Register ("getHeight", "()I", "GetGetHeightHandler")]
             get {
-                if (id_getHeight == IntPtr.Zero)
-                    id_getHeight = JNIEnv.GetMethodID (class_ref, "getHeight", "()I");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getHeight);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getHeight", "()I"));
+                return CallIntGetter (ref id_getHeight, "getHeight");
             }
         }
 
@@ -474,18 +514,13 @@
         static IntPtr id_getIsProgressive;
         /// <summary>
         /// "()Z" is the JNI descriptor for a method that takes no arguments and returns boolean,
-        /// which is why this getter uses CallBooleanMethod rather than the int calls used
+        /// which is why this getter uses CallBooleanGetter rather than the CallIntGetter used
         /// elsewhere.
         /// </summary>
         public virtual bool IsProgressive {
             [Register ("getIsProgressive", "()Z", "GetGetIsProgressiveHandler")]
             get {
-                if (id_getIsProgressive == IntPtr.Zero)
-                    id_getIsProgressive = JNIEnv.GetMethodID (class_ref, "getIsProgressive", "()Z");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallBooleanMethod (Handle, id_getIsProgressive);
-                else
-                    return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getIsProgressive", "()Z"));
+                return CallBooleanGetter (ref id_getIsProgressive, "getIsProgressive");
             }
         }
 
@@ -546,12 +581,7 @@
         public virtual int NumberOfImages {
             [Register ("getNumberOfImages", "()I", "GetGetNumberOfImagesHandler")]
             get {
-                if (id_getNumberOfImages == IntPtr.Zero)
-                    id_getNumberOfImages = JNIEnv.GetMethodID (class_ref, "getNumberOfImages", "()I");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getNumberOfImages);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getNumberOfImages", "()I"));
+                return CallIntGetter (ref id_getNumberOfImages, "getNumberOfImages");
             }
         }
 
@@ -573,18 +603,13 @@
 
         static IntPtr id_getPhysicalHeightDpi;
         /// <summary>
-        /// Int-valued resolution from getPhysicalHeightDpi, read with CallIntMethod like the other
+        /// Int-valued resolution from getPhysicalHeightDpi, read with CallIntGetter like the other
         /// "()I" getters.
         /// </summary>
         public virtual int PhysicalHeightDpi {
             [Register ("getPhysicalHeightDpi", "()I", "GetGetPhysicalHeightDpiHandler")]
             get {
-                if (id_getPhysicalHeightDpi == IntPtr.Zero)
-                    id_getPhysicalHeightDpi = JNIEnv.GetMethodID (class_ref, "getPhysicalHeightDpi", "()I");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getPhysicalHeightDpi);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPhysicalHeightDpi", "()I"));
+                return CallIntGetter (ref id_getPhysicalHeightDpi, "getPhysicalHeightDpi");
             }
         }
 
@@ -606,18 +631,13 @@
 
         static IntPtr id_getPhysicalHeightInch;
         /// <summary>
-        /// "()F" marks a float return, so this getter uses CallFloatMethod and its callback is
+        /// "()F" marks a float return, so this getter uses CallFloatGetter and its callback is
         /// typed Func&lt;IntPtr, IntPtr, float&gt;, unlike the int DPI getters.
         /// </summary>
         public virtual float PhysicalHeightInch {
             [Register ("getPhysicalHeightInch", "()F", "GetGetPhysicalHeightInchHandler")]
             get {
-                if (id_getPhysicalHeightInch == IntPtr.Zero)
-                    id_getPhysicalHeightInch = JNIEnv.GetMethodID (class_ref, "getPhysicalHeightInch", "()F");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallFloatMethod (Handle, id_getPhysicalHeightInch);
-                else
-                    return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPhysicalHeightInch", "()F"));
+                return CallFloatGetter (ref id_getPhysicalHeightInch, "getPhysicalHeightInch");
             }
         }
 
@@ -645,12 +665,7 @@
         public virtual int PhysicalWidthDpi {
             [Register ("getPhysicalWidthDpi", "()I", "GetGetPhysicalWidthDpiHandler")]
             get {
-                if (id_getPhysicalWidthDpi == IntPtr.Zero)
-                    id_getPhysicalWidthDpi = JNIEnv.GetMethodID (class_ref, "getPhysicalWidthDpi", "()I");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getPhysicalWidthDpi);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPhysicalWidthDpi", "()I"));
+                return CallIntGetter (ref id_getPhysicalWidthDpi, "getPhysicalWidthDpi");
             }
         }
 
@@ -678,12 +693,7 @@
         public virtual float PhysicalWidthInch {
             [Register ("getPhysicalWidthInch", "()F", "GetGetPhysicalWidthInchHandler")]
             get {
-                if (id_getPhysicalWidthInch == IntPtr.Zero)
-                    id_getPhysicalWidthInch = JNIEnv.GetMethodID (class_ref, "getPhysicalWidthInch", "()F");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallFloatMethod (Handle, id_getPhysicalWidthInch);
-                else
-                    return JNIEnv.CallNonvirtualFloatMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getPhysicalWidthInch", "()F"));
+                return CallFloatGetter (ref id_getPhysicalWidthInch, "getPhysicalWidthInch");
             }
         }
 
@@ -710,12 +720,7 @@
         public virtual int Width {
             [Register ("getWidth", "()I", "GetGetWidthHandler")]
             get {
-                if (id_getWidth == IntPtr.Zero)
-                    id_getWidth = JNIEnv.GetMethodID (class_ref, "getWidth", "()I");
-                if (GetType () == ThresholdType)
-                    return JNIEnv.CallIntMethod (Handle, id_getWidth);
-                else
-                    return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getWidth", "()I"));
+                return CallIntGetter (ref id_getWidth, "getWidth");
             }
         }
 
